The scene's arena is fixed at x from −12 to 12 and y from −7 to 7, but that size is written down only in a comment. The four walls, the four spawn points and the hidden Magic pickup each repeat hand-picked numbers that must agree with it. Building the scene with a larger or smaller arena means editing about a dozen literals by hand and keeping the corners closed. Registering the scene should accept an arena half-width and half-height, and everything that depends on the arena should be placed from them. Plain `Register()` must still produce exactly today's layout, and sizes too small to hold the layout should be rejected when registering.

Today `Register()` hands `Build` straight to `SceneManager.Register`, and `Build` takes no arguments. The only record of how big the arena is sits in the comment above the player. The code that actually depends on that size repeats it as bare numbers. The four `Border` calls use 7.5, −7.5, −12.5 and 12.5 for their centres, and 25 and 16 for their lengths. The spawn points are hard-coded at (±8, ±4), and the Magic pickup at (6, 4). None of these numbers is derived from the others. A wall that is one unit thick and sits just outside a half-width of 12 must be centred at 12.5, and only the comment explains that.

That is the weakness I want to remove. If I widen the arena and forget one wall's length, a corner opens. If I shrink it and forget the spawn points, enemies appear inside or beyond a wall. I want the arena to be described by two numbers, half its width and half its height, and everything else to follow from them.

The entry point stays as it is. `Register()` with no arguments is what the program and the tests call, so it keeps that shape and forwards to a new `Register(float halfWidth, float halfHeight)` overload with the defaults 12 and 7. I prefer an overload to optional parameters: existing calls then bind to the same parameterless method as before, and the default size lives in two named constants rather than in a signature.

The overload registers a lambda that calls `Build(halfWidth, halfHeight)`. The scene loader runs whatever was registered each time the scene loads. A reload, such as the game manager loading "SampleScene" again to restart, therefore builds the same arena with fresh objects. The size is captured once, when the scene is registered.

The walls become one helper, `Walls`, which keeps today's geometry rule and computes its numbers. The top and bottom walls span `2 * halfWidth + WallThickness`, so they reach half a thickness past each side, to the middle of the side walls. The side walls span `2 * (halfHeight + WallThickness)`, a whole thickness past the top and bottom, so they cover the full height of the top and bottom walls and the corners stay closed. The centres are `halfWidth + WallThickness / 2` and `halfHeight + WallThickness / 2`.

For the default arena this gives a length of 24 + 1 = 25, a side length of 2 × 8 = 16, and centres of 12.5 and 7.5. Those are exactly the four calls made today. The calls keep their order too: top, bottom, left, right. Anything that finds walls in creation order sees no difference.

The spawn points need a rule that reproduces (±8, ±4). Scaling by a fraction of the half sizes would need two-thirds and four-sevenths, which says nothing useful. Insets from the walls read better: four units in from the side walls and three in from the top and bottom. So `SpawnPoints` places them at `halfWidth - SpawnInsetX` and `halfHeight - SpawnInsetY`. It returns them in today's order: upper left, upper right, lower left, lower right. The spawner may index into `puntsAparicio`, so that order matters. The result is still a `Transform[]` of `Point` objects, just as the inline array was.

The Magic pickup sits at (6, 4). Six is half of 12, and 4 is the spawn height. I place it at `halfWidth / 2` and `halfHeight - SpawnInsetY`, which keeps it inside any accepted arena and lands on (6, 4) by default. Its radius, tag, hidden state and hand-off to `enemig4.Magic` do not change.

The axe stays two units right of the player, and the player and camera stay at the centre. None of them depends on the arena size, so I leave them alone.

The size must be validated. The insets are the limiting constraint. If `halfWidth` equals `SpawnInsetX`, the left and right spawn points collapse onto x = 0, and the upper pair sits straight above the player. If it is smaller, they swap sides. The same holds for the height. So each half size must be strictly greater than its inset.

An arena that passes this check is always large enough for the rest of the layout. With a half-width above 4, the axe at x = 2 with radius 0.4 stays inside. The pickup's x of `halfWidth / 2` plus 0.3 also stays inside, and the largest enemy radius, 0.6, fits at a spawn point four units from the wall.

The check is written as `!(half > inset)`, so NaN fails as well. Infinities are rejected explicitly, because they would produce infinite wall sizes. The exception is `ArgumentOutOfRangeException` and names the parameter. That needs `using System;`, which the file does not have yet.

Validation happens in `Register`, not in `Build`. A bad size should fail where the caller passes it, not later when some scene load runs the builder.

Some comments become false and need rewriting. The arena comment in `Build` now describes the arena in terms of the two parameters. The spawn-point comment keeps (±8, ±4), but only as the default case. The wall comment moves onto `Walls` and states its spans for the default arena. The `Register` summary now says that it registers the default arena.

Two examples show the difference. Today `Register()` gives walls centred at (0, ±7.5) with size 25 × 1 and at (±12.5, 0) with size 1 × 16, spawn points at (±8, ±4), and Magic at (6, 4). After the change `Register()` gives exactly the same. `Register(20, 10)`, which today cannot be expressed at all, gives top and bottom walls at y = ±10.5 with length 41, side walls at x = ±20.5 spanning y −11 to 11, spawn points at (±16, ±7) and Magic at (10, 7). `Register(4, 7)` throws `ArgumentOutOfRangeException` for `halfWidth`, and nothing is registered.

A test should pin down that the default registration still yields those four wall boxes, spawn points and pickup position. It should build a non-default arena and check that each wall's box meets its neighbours at the corners. It should also check that half sizes at or below the insets, NaN and infinity are all refused when registering.

@@ -1,5 +1,6 @@
 // The host's part of SampleScene: the objects, components and field values that the editor's
 // scene holds, built from the real classes.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,11 +9,47 @@
 public static class SampleScene
 {
     /// <summary>
+    /// Half the arena's width and half its height, in units, when no size is given: x runs from
+    /// -12 to 12 and y from -7 to 7.
+    /// </summary>
+    public const float DefaultHalfWidth = 12f;
+    public const float DefaultHalfHeight = 7f;
+
+    // Each wall is this thick and sits just outside the arena.
+    const float WallThickness = 1f;
+    // The spawn points sit this far in from the side walls and from the top and bottom walls; the
+    // hidden Magic pickup shares their height.
+    const float SpawnInsetX = 4f;
+    const float SpawnInsetY = 3f;
+
+    /// <summary>
     /// The scene loader runs Build after clearing the old scene, so each load builds fresh objects.
-    /// </summary>
-    public static void Register() => SceneManager.Register("SampleScene", Build);
-
-    static void Build()
+    /// This registers the default arena.
+    /// </summary>
+    public static void Register() => Register(DefaultHalfWidth, DefaultHalfHeight);
+
+    /// <summary>
+    /// Registers the scene with an arena reaching halfWidth either side of the centre and
+    /// halfHeight above and below it. The walls, the spawn points and the Magic pickup are placed
+    /// from that size; everything else stays where it is. The arena must reach past the spawn
+    /// insets, so that the four spawn points stay apart and off the player.
+    /// </summary>
+    public static void Register(float halfWidth, float halfHeight)
+    {
+        CheckHalf(halfWidth, SpawnInsetX, nameof(halfWidth));
+        CheckHalf(halfHeight, SpawnInsetY, nameof(halfHeight));
+        SceneManager.Register("SampleScene", () => Build(halfWidth, halfHeight));
+    }
+
+    static void CheckHalf(float half, float inset, string name)
+    {
+        // Written so that NaN fails too
+        if (!(half > inset) || float.IsInfinity(half))
+            throw new ArgumentOutOfRangeException(name, half,
+                "The arena must reach more than " + inset + " units from its centre, and a finite distance.");
+    }
+
+    static void Build(float halfWidth, float halfHeight)
     {
         // Prefabs
         GameObject bala = Prefab("Bala", "Bala", 0.15f, true);
@@ -54,7 +91,7 @@
         enemig4.Exp = exp;
         enemig4.explosio = explosio;
 
-        // The arena: x from -12 to 12, y from -7 to 7
+        // The arena: x from -halfWidth to halfWidth, y from -halfHeight to halfHeight
         GameObject player = Place("Player", "Player", 0, 0, 0.5f, false);
         // The player's solid circle, of radius 0.5, starts at the centre of the arena.
         Jugador jugador = player.AddComponent<Jugador>();
@@ -67,7 +104,9 @@
         camera.target = player.transform;
         camera.offset = new Vector3(0, 0, -10);
 
-        GameObject magic = Place("Magic", "Untagged", 6, 4, 0.3f, false);
+        // The pickup sits halfway out to the right wall, level with the upper spawn points: (6, 4)
+        // in the default arena.
+        GameObject magic = Place("Magic", "Untagged", halfWidth / 2, halfHeight - SpawnInsetY, 0.3f, false);
         magic.AddComponent<Magic>();
         // The pickup starts hidden, so it gets no messages and cannot be touched until something
         // activates it; Enemig4 holds the reference.
@@ -82,21 +121,15 @@
         azada.SetActive(false);
 
         Spawner spawner = Place("Spawner", "Untagged", 0, 0).AddComponent<Spawner>();
-        // There are four spawn points at (±8, ±4), well inside the arena; each one is an empty
-        // scene object.
-        spawner.puntsAparicio = new[] { Point(-8, 4), Point(8, 4), Point(-8, -4), Point(8, -4) };
+        // There are four spawn points, one in each quarter of the arena, at (±8, ±4) in the default
+        // arena; each one is an empty scene object.
+        spawner.puntsAparicio = SpawnPoints(halfWidth, halfHeight);
         spawner.enemig1Prefab = enemig1.gameObject;
         spawner.enemig2Prefab = enemig2.gameObject;
         spawner.enemig3Prefab = enemig3.gameObject;
         spawner.enemig4Prefab = enemig4.gameObject;
 
-        // Each wall is one unit thick and sits just outside the arena: the top wall spans x −12.5
-        // to 12.5 and y 7 to 8, and the side walls reach from y −8 to 8, so the corners are
-        // closed.
-        Border(0, 7.5f, 25, 1);
-        Border(0, -7.5f, 25, 1);
-        Border(-12.5f, 0, 1, 16);
-        Border(12.5f, 0, 1, 16);
+        Walls(halfWidth, halfHeight);
 
         // Build finishes before any frame runs, so every Start that looks up the game manager
         // finds it, even though it is created last.
@@ -166,6 +199,36 @@
 
     static Transform Point(float x, float y) => Place("puntAparicio", "Untagged", x, y).transform;
 
+    /// <summary>
+    /// The spawn points in the order the spawner gets them: upper left, upper right, lower left,
+    /// lower right.
+    /// </summary>
+    static Transform[] SpawnPoints(float halfWidth, float halfHeight)
+    {
+        float x = halfWidth - SpawnInsetX;
+        float y = halfHeight - SpawnInsetY;
+        return new[] { Point(-x, y), Point(x, y), Point(-x, -y), Point(x, -y) };
+    }
+
+    /// <summary>
+    /// Each wall is one unit thick and sits just outside the arena: in the default arena the top
+    /// wall spans x −12.5 to 12.5 and y 7 to 8, and the side walls reach from y −8 to 8, so the
+    /// corners are closed.
+    /// </summary>
+    static void Walls(float halfWidth, float halfHeight)
+    {
+        // The top and bottom walls reach half a thickness past each side, to the middle of the
+        // side walls; the side walls reach a whole thickness past the top and bottom.
+        float across = 2 * halfWidth + WallThickness;
+        float up = 2 * (halfHeight + WallThickness);
+        float x = halfWidth + WallThickness / 2;
+        float y = halfHeight + WallThickness / 2;
+        Border(0, y, across, WallThickness);
+        Border(0, -y, across, WallThickness);
+        Border(-x, 0, WallThickness, up);
+        Border(x, 0, WallThickness, up);
+    }
+
     // A solid box, on which small enemies are destroyed, and a trigger box of the same size
     static void Border(float x, float y, float width, float height)
     {
